In the transaction remark rows, a blank CSTATUS comes back as a clean "P", but a stored value padded with spaces keeps its padding, so "P  " and "A  " reach the client as they are. The same status can then arrive in two spellings, and a plain comparison misses one. Each status should come back without surrounding spaces, and blank ones should still become "P".

The mapper fills CSTATUS with a conditional: if the column is null, empty or whitespace the row gets "P", otherwise it gets whatever ReaderHelper.GetString returns. The whitespace check means that a column holding only spaces is already expected. A column that can hold only spaces can just as well hold a letter followed by spaces, and that case falls into the second branch, where nothing cleans it. The cause is that whitespace is ignored when deciding whether a value exists, but kept when the value is passed on.

Two inputs show it. A column value of "  " gives "P" today and will still give "P". A value of "P  " is not whitespace only, so today the row carries "P  ", which is not equal to the "P" of a blank row although both mean the same status. With the new lines it gives "P". In the same way "A  " goes from "A  " to "A", while a bare "A" is "A" before and after. This rests on GetString handing the text over untrimmed, which is probably so but still has to be checked; if it trims already, the result is simply unchanged.

I could call Trim in the second branch of the conditional, but that line already fetches the column twice for every non-blank row, and it would grow harder to read. A small private method that takes the string, GetRemarkStatus, lets the mapper read the column once and keeps the blank rule and the trimming together. Trimming inside ReaderHelper.GetString is the wrong level: CREMARKS, CFILENAME and other text columns go through it too, and their spacing is not in question here. I also leave those columns alone in the mapper, because only CSTATUS is a code with a default to be matched against.

Trim with no arguments strips whitespace at both ends and uses the same notion of whitespace as IsNullOrWhiteSpace, so a value that passes the blank check can never become empty afterwards. Null never reaches Trim, since the blank check returns first. Letter case and inner spaces stay as stored; nothing here suggests they are wrong. The summary on FillFIUTransactionRemark says the column is read twice for a value like "A", which stops being true, so it has to be reworded. Its remarks on the null result and on NTRADEID still hold.

Callers notice only that a padded status arrives trimmed. An existing test asks for firm 1 over December 2026 and unpacks a ListContainer from the reply, and that call keeps its signature and reply type. A new test should feed rows with null, "  ", "A", "A  " and " P " in CSTATUS and expect "P", "P", "A", "A" and "P". It could also give CREMARKS trailing spaces and check that they survive, so that the trimming does not spread to free text.

@@ -76,10 +76,26 @@
 
 
         /// <summary>
-        /// Returns null for an empty result set. CSTATUS defaults to "P" when the column is null,
-        /// empty or whitespace: "  " becomes "P" while "A" stays "A", the column being read twice
-        /// in that case. NTRADEID uses the non-nullable GetDouble while the other amounts are
-        /// nullable.
+        /// Gives the status to report for one value of the CSTATUS column. A null, empty or
+        /// whitespace value gives "P". Any other value is returned without the whitespace around
+        /// it, so a padded "A  " gives "A" and a padded "P  " gives the same "P" as a blank
+        /// column. Letter case and inner spaces are kept.
+        /// </summary>
+        private static string GetRemarkStatus(string vStatus)
+        {
+            if (string.IsNullOrWhiteSpace(vStatus))
+            {
+                return "P";
+            }
+
+            return vStatus.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for an empty result set. CSTATUS is read once and passed through
+        /// GetRemarkStatus, which trims it and defaults a blank column to "P"; the other text
+        /// columns are taken as GetString returns them. NTRADEID uses the non-nullable GetDouble
+        /// while the other amounts are nullable.
         /// </summary>
         private static List<FIUTransactionRemarkSC> FillFIUTransactionRemark(DbDataReader vDbDataReader)
         {
@@ -105,7 +121,7 @@
                     CREMARKS= ReaderHelper.GetString(dr, "CREMARKS"),
                     CFILENAME= ReaderHelper.GetString(dr, "CFILENAME"),
                     NTRADEID= ReaderHelper.GetDouble(dr, "NTRADEID"),
-                    CSTATUS= string.IsNullOrWhiteSpace(ReaderHelper.GetString(dr, "CSTATUS"))?"P": ReaderHelper.GetString(dr, "CSTATUS")
+                    CSTATUS= GetRemarkStatus(ReaderHelper.GetString(dr, "CSTATUS"))
                 }).ToList();
 
             return mFIUTransactionRemark;
